The online plugin mock is only a bag of settable properties today. Ping, Start, Stop, SetReaders, AuthenticateUserPassword and CheckVersions all throw. The reader lists are fixed, and the reader IDs change on every read. Its three events can never be raised. So any code that starts the online plugin, pings it, registers readers, logs a user in or reacts to status, proxy or skin events cannot run against the mock.

The mock should behave as a small, test-controlled fake of the online plugin for these paths. Reads of plugin state and the other members should behave as they do now.

The mock implements IClientOnlineBase with auto-properties that have public setters, so a test can set Connected, IsRunning, Status and the others directly. Every operation throws NotImplementedException: the lifecycle calls Start and Stop, the reachability call Ping, SetReaders, AuthenticateUserPassword and CheckVersions. ReaderNames always builds {"rëader","lécteur",""}. ReaderIDs always builds {Guid.Empty, Guid.NewGuid()}, so its second element differs on every read. StatusChanged, ProxyRequest and SkinChange are declared, but nothing in the class can raise them.

As a result, the mock only serves code that reads state. Code that starts the plugin and pings it dies on the first call. So does code that pushes its reader list and reads it back, or code that authenticates a station user. A handler wired to StatusChanged cannot be exercised at all. The data mock in the same file already shows the intended shape for events: protected virtual raisers that copy the delegate to a local and invoke it with this as sender. The online mock lacks that, and the header comment even says only the data mock has such raisers.

I want to turn the online mock into a small fake whose behaviour follows state the test controls. I do not want to invent server behaviour. Start sets IsRunning to true and Stop sets it to false. Ping returns Connected, because Connected is already the settable property a test uses to say whether the server is reachable. Reusing it keeps one source of truth and avoids a second flag that could disagree with it.

SetReaders stores copies of both arrays. After that, ReaderIDs and ReaderNames return copies of what was stored, not the defaults. The two arrays are parallel: the index of an ID matches the index of a name. So I require both to be non-null and of equal length. A null array throws ArgumentNullException naming the parameter, and a length mismatch throws ArgumentException. The real plugin probably relies on the same pairing. A mock that silently accepted mismatched arrays would hide the very bug a test of the calling code should catch.

I clone on the way in and on the way out. Cloning on the way in means a caller that later changes its own array does not change what the mock reports. Cloning on the way out keeps the existing documented promise that changes to a returned array are not seen by later reads. Until SetReaders is called, the getters keep returning exactly today's defaults, including the fresh Guid.NewGuid in the second slot. Tests that read the defaults therefore see no difference. The defaults hold three names but only two IDs. That mismatch stays as it is, because nothing asks me to change it. The new validation only governs what a caller passes in.

Here is an example. A test calls SetReaders(new[] {g1}, new[] {"A"}) and then reads ReaderIDs twice. Today the call throws NotImplementedException before anything is read. Afterwards, both reads return a one-element array holding g1, equal to each other, and ReaderNames returns {"A"}. Without SetReaders, ReaderNames still yields {"rëader","lécteur",""}, and two reads of ReaderIDs still share Guid.Empty but differ in the second element.

For AuthenticateUserPassword and CheckVersions, there is no sensible fixed answer. Always returning true from authentication would make a login failure path untestable. Echoing the installed components from CheckVersions would pick one meaning of its result that I cannot confirm. So each gets a settable delegate property. Authenticator is a Func taking the station ID, user name and password and returning bool. VersionChecker is a Func mapping the installed array to the result array. When a test assigns one, the method forwards its arguments and returns the result. When it is null, the method keeps throwing NotImplementedException. A test that never touches them therefore gets the same failure it gets today.

I copy each delegate to a local before the null test, as the data mock does with its handlers. That way a concurrent reset to null cannot turn the check into a NullReferenceException. Func comes from System, which is already imported, so no new using is needed.

For the events, I add OnStatusChanged, OnProxyRequest and OnSkinChange as protected virtual methods. Each takes the matching event-args type and follows the data mock's local-copy pattern. A derived test mock can then raise any of the three, or override them to observe raising. I do not make the Status setter raise StatusChanged. That would mean constructing an OnlineStatusEventArgs, whose constructor I would have to guess. It would also silently change what every existing test that sets Status sees. The raiser's comment says it leaves Status alone, so a test sets Status first when the property and the event must agree. The events are now referenced inside the class, so the compiler probably stops warning that they are never used.

Several comments become false and need mending. The file header says every operation method throws except the data mock's Data, and that only the data mock has event raisers. Both claims are wrong after this work, so I rewrite the header to describe the fake behaviour of the online mock. The class summary says no method changes the state properties. That now has to mention Start, Stop and SetReaders, and say that GetMenuText and ResetStation still throw. The ReaderNames and ReaderIDs summaries must describe both the default and the post-SetReaders behaviour.

I leave ResetStation throwing on purpose. I cannot tell from this code what state a station reset is meant to clear: the readers, the running flag, the connection, or all of them. Guessing would bake a wrong contract into tests. GetMenuText stays as it is for the same reason, and so do the printer mock and the data mock.

Here is a second example, for Ping. With Connected left at its default of false, Ping today throws NotImplementedException, and afterwards it returns false. After a test sets Connected to true, Ping returns true. Start followed by a read of IsRunning gives true, and Stop then gives false. Today both calls throw before IsRunning can be read.

A test should pin down several things. Ping mirrors Connected for both values. Start and Stop flip IsRunning. SetReaders with mismatched lengths throws ArgumentException, and with a null array throws ArgumentNullException. Mutating the array passed to SetReaders, or an array returned from the getters, does not change later reads. Without SetReaders, the defaults are unchanged. AuthenticateUserPassword and CheckVersions throw NotImplementedException when no delegate is set, and forward the exact arguments when one is. A small subclass calling OnStatusChanged should see its handler invoked with the mock as sender, and nothing should happen when there are no subscribers.

@@ -1,10 +1,12 @@
 /*
  * Implements the online, printer and data plugin interfaces with members that hold fixed or
- * caller-set values, so code that only reads plugin state can run without a server, printer or
- * card. The operation methods throw NotImplementedException. The one exception is
- * MockIClientDataBase.Data, which returns null, so a caller must not reach the others. The three
- * classes share no state, and each instance keeps its own property values. Only the data mock has
- * protected methods that raise its events.
+ * caller-set values, so code that reads plugin state can run without a server, printer or card.
+ * The online mock also acts as a small fake: Start and Stop switch IsRunning, Ping reports
+ * Connected, SetReaders replaces the readers it reports, and AuthenticateUserPassword and
+ * CheckVersions answer through delegates a test may assign. The other operation methods throw
+ * NotImplementedException, apart from MockIClientDataBase.Data, which returns null. The three
+ * classes share no state, and each instance keeps its own property values. The online and data
+ * mocks have protected methods that raise their events.
  */
 using System;
 using System.Drawing;
@@ -18,23 +20,50 @@
     /// <summary>
     /// Online plugin mock whose state properties are auto-properties with public setters, wider
     /// than the interface's getters, so a test sets Connected, ConnectedUrl, Status and the rest
-    /// directly; no method here changes them.
+    /// directly. Start and Stop change IsRunning and SetReaders changes the reported readers; no
+    /// other method changes state. GetMenuText and ResetStation still throw.
     /// </summary>
     public class MockIClientOnlineBase : IClientOnlineBase
     {
+        private Guid[] _readerIDs;
+        private string[] _readerNames;
+
+        /// <summary>
+        /// Answers through Authenticator when a test has assigned one; otherwise throws
+        /// NotImplementedException.
+        /// </summary>
         public bool AuthenticateUserPassword(Guid stationID, string userName, string password)
         {
-            throw new NotImplementedException();
-        }
-
+            var authenticator = Authenticator;
+            if (authenticator == null)
+            {
+                throw new NotImplementedException();
+            }
+
+            return authenticator(stationID, userName, password);
+        }
+
+        /// <summary>
+        /// Answers through VersionChecker when a test has assigned one; otherwise throws
+        /// NotImplementedException.
+        /// </summary>
         public ComponentVersionInfo[] CheckVersions(ComponentVersionInfo[] installedComponents)
         {
-            throw new NotImplementedException();
-        }
-
+            var versionChecker = VersionChecker;
+            if (versionChecker == null)
+            {
+                throw new NotImplementedException();
+            }
+
+            return versionChecker(installedComponents);
+        }
+
+        /// <summary>
+        /// Reports the Connected property, so a test sets Connected to choose the result.
+        /// </summary>
         public bool Ping()
         {
-            throw new NotImplementedException();
+            return Connected;
         }
 
         /// <summary>
@@ -46,19 +75,39 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Stores copies of both arrays, which ReaderIDs and ReaderNames then return instead of
+        /// their defaults. The arrays are parallel, so they must be non-null and of equal length.
+        /// </summary>
         public void SetReaders(Guid[] readerIDs, string[] readerNames)
         {
-            throw new NotImplementedException();
+            if (readerIDs == null)
+            {
+                throw new ArgumentNullException(nameof(readerIDs));
+            }
+
+            if (readerNames == null)
+            {
+                throw new ArgumentNullException(nameof(readerNames));
+            }
+
+            if (readerIDs.Length != readerNames.Length)
+            {
+                throw new ArgumentException("readerIDs and readerNames must have the same length.", nameof(readerNames));
+            }
+
+            _readerIDs = (Guid[])readerIDs.Clone();
+            _readerNames = (string[])readerNames.Clone();
         }
 
         public void Start()
         {
-            throw new NotImplementedException();
+            IsRunning = true;
         }
 
         public void Stop()
         {
-            throw new NotImplementedException();
+            IsRunning = false;
         }
 
         public void ResetStation()
@@ -75,22 +124,67 @@
         /// </summary>
         public JsonSyncWrapper RawSync => null;
         /// <summary>
-        /// Builds a new three-element array on every read, so changes a caller makes to the
-        /// returned array are not seen by later reads.
-        /// </summary>
-        public string[] ReaderNames => new[] {"rëader","lécteur",""};
-        /// <summary>
-        /// Also rebuilt on every read: the first ID is always Guid.Empty, while the second comes
-        /// from Guid.NewGuid and so differs between reads.
-        /// </summary>
-        public Guid[] ReaderIDs => new[] {Guid.Empty,Guid.NewGuid()};
+        /// Builds a new array on every read, so changes a caller makes to the returned array are
+        /// not seen by later reads. Until SetReaders is called it holds the three default names;
+        /// afterwards it is a copy of the names last passed to SetReaders.
+        /// </summary>
+        public string[] ReaderNames => _readerNames == null
+            ? new[] {"rëader","lécteur",""}
+            : (string[])_readerNames.Clone();
+        /// <summary>
+        /// Also rebuilt on every read. Until SetReaders is called the first ID is always
+        /// Guid.Empty, while the second comes from Guid.NewGuid and so differs between reads;
+        /// afterwards it is a copy of the IDs last passed to SetReaders, stable between reads.
+        /// </summary>
+        public Guid[] ReaderIDs => _readerIDs == null
+            ? new[] {Guid.Empty,Guid.NewGuid()}
+            : (Guid[])_readerIDs.Clone();
         public string Mode { get; set; }
         public DateTime ServerDateTime { get; set; }
         public OnlineStatus Status { get; set; }
+        /// <summary>
+        /// When set, AuthenticateUserPassword passes its arguments here and returns the result;
+        /// when null, AuthenticateUserPassword throws NotImplementedException.
+        /// </summary>
+        public Func<Guid, string, string, bool> Authenticator { get; set; }
+        /// <summary>
+        /// When set, CheckVersions passes the installed components here and returns the result;
+        /// when null, CheckVersions throws NotImplementedException.
+        /// </summary>
+        public Func<ComponentVersionInfo[], ComponentVersionInfo[]> VersionChecker { get; set; }
 
         public event EventHandler<OnlineStatusEventArgs> StatusChanged;
         public event EventHandler<OnlineProxyEventArgs> ProxyRequest;
         public event EventHandler<OnlineSkinEventArgs> SkinChange;
+
+        /// <summary>
+        /// Raises StatusChanged with this instance as sender, copying the delegate to a local
+        /// first; nothing is raised without subscribers. It does not change Status, so a test
+        /// sets Status first when the two must agree.
+        /// </summary>
+        protected virtual void OnStatusChanged(OnlineStatusEventArgs e)
+        {
+            var handler = StatusChanged;
+            handler?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Same pattern for ProxyRequest.
+        /// </summary>
+        protected virtual void OnProxyRequest(OnlineProxyEventArgs e)
+        {
+            var handler = ProxyRequest;
+            handler?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Same pattern for SkinChange; it does not change CurrentSkin.
+        /// </summary>
+        protected virtual void OnSkinChange(OnlineSkinEventArgs e)
+        {
+            var handler = SkinChange;
+            handler?.Invoke(this, e);
+        }
     }
 
     /// <summary>
